The gift list prepares pooled rows unevenly. A row taken back from the pool is explicitly switched on before it is filled. A row that has to be newly instantiated is never switched on, so it keeps whatever active state the template object had. When the template is kept hidden, every row beyond the current pool size stays invisible on the fill that creates it, and only shows up on a later refill. Every row the list claims, new or reused, should come out visible, unchecked and in the radio group.

Both public entry points, InitDivorceGiftList and InitWishList, do the same rebuild. They zero m_OccupyCount, hide the pool, then call OccupyItem once per id and hand the row to InitGiftItem. The second tab of the divorce UI calls InitWishList with its own wish list, and the first calls InitDivorceGiftList. OccupyItem has two paths, and they prepare the row differently.

The reuse path takes m_GiftItemList[m_OccupyCount]. It clears radioButtonRoot, sets CheckedInstantly to false, restores radioButtonRoot to this transform, calls gameObject.SetActive(true) and bumps the count. The creation path instantiates m_GiftPrefab, fetches DivorceUI_GiftItem and passes the object to the grid through AddItemToGrid. It then does the same three checkbox steps, adds the row to the pool, bumps the count and applies the font. It never calls SetActive(true). A fresh clone therefore inherits the active flag of m_GiftPrefab.

The template is a plain GameObject field, and it is cloned at its own transform position and rotation. That suggests it probably lives in the scene as a template object, and such templates are usually kept disabled so they do not show up themselves. Take a disabled template and a first InitDivorceGiftList with three ids. The pool is empty, so all three rows come from the creation path. They are parented to the grid, initialised with their ids, and left inactive, so the panel shows nothing. On the next refill with the same three ids, the reuse path runs for all three and calls SetActive(true), and they appear. The visible result depends on whether a row was created or reused in a given fill. That is a bug in the list's own bookkeeping, not in the caller.

It also reaches past the first fill. Suppose the gift list has built a pool of 3 and the wish list then needs 5. Rows 0 to 2 are reused and shown, while rows 3 and 4 are created and stay hidden. The user sees three of the five wishes until the tab is rebuilt again. m_OccupyCount is 5 in both cases, so the count claims five rows are in use while only three are visible.

The root cause is that the preparation of a claimed row is written out twice, and the two copies have drifted apart. The same three checkbox lines appear a third time in HideAllItem. I could add one SetActive(true) to the creation branch and stop there. That would leave three hand-kept copies of the same checkbox sequence and the same risk of drift. Instead I want OccupyItem to decide only where the row comes from: pool or fresh clone. Every claimed row then goes through one shared tail that resets the checkbox, activates the object and advances m_OccupyCount. The checkbox sequence moves into a small private helper, ResetGiftCheckBox, which HideAllItem calls as well. The comment explaining why the root is cleared before the uncheck moves onto that helper.

Instantiation becomes its own private method, CreateItem. It keeps the current rules. The clone starts at the prefab's position and rotation. A clone without DivorceUI_GiftItem is destroyed and null is returned, while a good clone is handed to AddItemToGrid, appended to m_GiftItemList and given its font. It does not touch m_OccupyCount, because the shared tail in OccupyItem now owns the count. The tail runs only when the item is non-null, so a rejected clone still neither joins the pool nor raises the count, and callers still skip it.

Ordering matters in a couple of places. In the creation path the object is still handed to the grid before it is activated, as today, so it is parented under the list before its widgets become live. Activation then happens after the checkbox reset, the same order the reuse path already uses. The font is now applied before the checkbox reset rather than after it. The two touch separate things, so I expect no visible difference. SetActive(true) also runs before the caller's InitGiftItem, which helps if that method starts anything that needs an active object.

The two public methods reduce to a single private FillGiftList that takes the id list. InitDivorceGiftList passes DivorceData.GetGiftList() and InitWishList passes its argument. The body is the existing rebuild moved as is: recycle, hide, claim in order, init, reset the panel position. Its comment about zeroing the count before HideAllItem stays with it. Neither public signature changes, so both call sites in the info UI compile and behave as before, apart from new rows now being visible. Keeping one copy of the fill also stops a future fix to one tab from missing the other. I keep RecycleOccupyItem and HideAllItem as they are in shape. HideAllItem still starts at m_OccupyCount, which is zero at that point, and deactivates every pooled row.

Edge cases. If the template is already active, the new SetActive(true) on a clone changes nothing, so that setup behaves exactly as before. A pooled row claimed in the reuse path gets its checkbox reset twice in one fill, once by HideAllItem and once on claim, just as it does today. The radio group keeps exactly one possible checked row. An empty id list claims nothing, leaves every pooled row hidden and still resets the panel. A template without the component still produces a destroyed clone and a null return each time, with the count unchanged.

The header comment claims every claimed row is unchecked and grouped. That stays true, but it should also state that reused and new rows alike are made active, since that is now a guarantee of the class. I will amend that sentence and the comment above the creation logic, which no longer raises the count itself.

A test should use a disabled template and pin down three things. A first fill of three ids leaves three active rows with unchecked boxes whose radioButtonRoot is the list's transform. A following fill of five reuses three and creates two, leaving all five active. A fill of two afterwards leaves the first two active and the last three inactive. Under the present lines the first case ends with zero active rows and the second with only three.

@@ -2,8 +2,9 @@
  * Keeps a pooled, scrollable list of gift rows. Each rebuild sets m_OccupyCount to zero, hides the
  * whole pool, then claims one row per id in order, reusing pooled rows before instantiating the
  * prefab, and finally resets the scroll position. m_OccupyCount is the number of rows in use in
- * the current fill, and pool entries past it stay hidden. Every claimed row is unchecked and
- * placed in the radio group rooted at this transform, so only one gift can be checked at a time.
+ * the current fill, and pool entries past it stay hidden. Every claimed row, whether reused from
+ * the pool or freshly instantiated, is made active, unchecked and placed in the radio group rooted
+ * at this transform, so only one gift can be checked at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,34 +29,28 @@
     //! 初始化离婚礼物列表
     public void InitDivorceGiftList()
     {
-        // Order matters: because the count is zeroed first, HideAllItem hides every pooled row.
-        // For example, with a pool of 5 of which 3 were in use, all 5 are hidden before refilling.
-        RecycleOccupyItem();
-        HideAllItem();
-        List<uint> list = DivorceData.GetGiftList();
-        for (int i = 0; i < list.Count; i++ )
-        {
-            DivorceUI_GiftItem item = OccupyItem();
-            if (item != null)
-            {
-                item.InitGiftItem(list[i], m_Control);
-            }
-        }
-
-        m_GiftPanel.ResetPosition();
+        FillGiftList(DivorceData.GetGiftList());
     }
 
     //! 初始化愿望列表
     public void InitWishList(List<uint> wishlist)
     {
+        FillGiftList(wishlist);
+    }
+
+    //! 用给定的物品id重新填充列表
+    private void FillGiftList(List<uint> idlist)
+    {
+        // Order matters: because the count is zeroed first, HideAllItem hides every pooled row.
+        // For example, with a pool of 5 of which 3 were in use, all 5 are hidden before refilling.
         RecycleOccupyItem();
         HideAllItem();
-        for (int i = 0; i < wishlist.Count; i++ )
+        for (int i = 0; i < idlist.Count; i++ )
         {
             DivorceUI_GiftItem item = OccupyItem();
             if (item != null)
             {
-                item.InitGiftItem(wishlist[i], m_Control);
+                item.InitGiftItem(idlist[i], m_Control);
             }
         }
 
@@ -74,13 +69,19 @@
         // The loop starts at m_OccupyCount, so it hides only rows not claimed in the current fill.
         for (int i = m_OccupyCount; i < m_GiftItemList.Count; i++)
         {
-            // The root is cleared before the uncheck and then set to this list's transform,
-            // leaving each row unchecked but grouped with its siblings.
-            m_GiftItemList[i].GiftCheckBox.radioButtonRoot = null;
-            m_GiftItemList[i].GiftCheckBox.CheckedInstantly = false;
-            m_GiftItemList[i].GiftCheckBox.radioButtonRoot = transform;
+            ResetGiftCheckBox(m_GiftItemList[i]);
             m_GiftItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    //! 取消勾选并放回本列表的单选组
+    private void ResetGiftCheckBox(DivorceUI_GiftItem item)
+    {
+        // The root is cleared before the uncheck and then set to this list's transform,
+        // leaving the row unchecked but grouped with its siblings.
+        item.GiftCheckBox.radioButtonRoot = null;
+        item.GiftCheckBox.CheckedInstantly = false;
+        item.GiftCheckBox.radioButtonRoot = transform;
     }
 
     private DivorceUI_GiftItem OccupyItem()
@@ -90,39 +91,48 @@
         if (m_OccupyCount < m_GiftItemList.Count)
         {
             item = m_GiftItemList[m_OccupyCount];
-            item.GiftCheckBox.radioButtonRoot = null;
-            item.GiftCheckBox.CheckedInstantly = false;
-            item.GiftCheckBox.radioButtonRoot = transform;
+        }
+        else
+        {
+            item = CreateItem();
+        }
+
+        // Reused and freshly created rows get the same preparation, so a clone never keeps the
+        // active or check state it was instantiated with. Only non-null rows raise the count.
+        if (item != null)
+        {
+            ResetGiftCheckBox(item);
             item.gameObject.SetActive(true);
             m_OccupyCount++;
         }
-        else
+
+        return item;
+    }
+
+    //! 创建新的物品并加入缓存池
+    private DivorceUI_GiftItem CreateItem()
+    {
+        DivorceUI_GiftItem item = null;
+        // The clone starts at the prefab's own position and rotation; it is then handed to the
+        // grid through AddItemToGrid.
+        GameObject itemobj = (GameObject)GameObject.Instantiate(m_GiftPrefab,
+                                                                m_GiftPrefab.transform.position,
+                                                                m_GiftPrefab.transform.rotation);
+        if (itemobj != null)
         {
-            // The clone starts at the prefab's own position and rotation; it is then handed to the
-            // grid through AddItemToGrid.
-            GameObject itemobj = (GameObject)GameObject.Instantiate(m_GiftPrefab,
-                                                                    m_GiftPrefab.transform.position,
-                                                                    m_GiftPrefab.transform.rotation);
-            if (itemobj != null)
+            item = itemobj.GetComponent<DivorceUI_GiftItem>();
+            // Only clones that carry DivorceUI_GiftItem join the pool; any other clone is
+            // destroyed and null is returned, and callers skip null rows.
+            if (item != null)
             {
-                item = itemobj.GetComponent<DivorceUI_GiftItem>();
-                // Only clones that carry DivorceUI_GiftItem join the pool and raise the count; any
-                // other clone is destroyed and null is returned, and callers skip null rows.
-                if (item != null)
-                {
-                    m_GiftGrid.AddItemToGrid(itemobj);
-                    item.GiftCheckBox.radioButtonRoot = null;
-                    item.GiftCheckBox.CheckedInstantly = false;
-                    item.GiftCheckBox.radioButtonRoot = transform;
-                    m_GiftItemList.Add(item);
-                    m_OccupyCount++;
-                    //! 设置字体
-                    GlobalFunc.SetFont(item.gameObject);
-                }
-                else
-                {
-                    GameObject.Destroy(itemobj);
-                }
+                m_GiftGrid.AddItemToGrid(itemobj);
+                m_GiftItemList.Add(item);
+                //! 设置字体
+                GlobalFunc.SetFont(item.gameObject);
+            }
+            else
+            {
+                GameObject.Destroy(itemobj);
             }
         }
 
